The receipts and additional amounts sections on the lease receipts screen are laid out at fixed positions, and each list view is only one and a half rows tall. A unit with several receipts shows a sliver of the second row and the rest has to be scrolled inside that small box, inside the scrolling page. When a list is empty or hidden, its 153-high slot stays blank and pushes the additional amounts section down. The list area should instead show every row and collapse empty sections. It should then scroll as one block.

Today InitializeComponents gives both list views a HeightRequest of RowHeight * 1.5, where RowHeight is 4 * 23 + 10 = 102, so each view is 153 high. The second header and the additional amounts view are placed once, with positions summed from those fixed heights. The existing comment says so outright: nothing moves when a list is hidden. Both list views also sit inside Container, which Scroll wraps, so anything beyond a row and a half has to be scrolled inside a 153-high box that is itself inside a scrolling page. That nested scrolling is awkward on touch screens, and a receipt list of any length is mostly hidden.

Visibility is handled in a second place. LoadLeaseAgreements sets IsVisible on each list after a successful load. The other paths that empty the lists do not touch visibility: ResetScreen, the property picker branch that has to ask for a unit, and the unit picker, which clears only the receipts. So after a reset, a list that was shown before stays visible with no rows, and its space stays reserved either way.

My plan is to make list layout a consequence of the data. The LeaseReceiptList and AdditionalAmountList setters already run StartSearch and StartSearchAD every time they are assigned, and that is the one choke point every path goes through. So I add a private ArrangeLists method and call it at the end of both. It works out the row counts, shows a list only when it has rows, and sets its HeightRequest to rows times RowHeight. Then it stacks the sections. The receipts view stays at 5 plus the receipts header. The additional amounts header goes 5 below the end of the receipts view. The additional amounts view goes straight under that header. It moves views with AbsoluteLayout.SetLayoutBounds using AutoSize for both dimensions. That is the same form Children.Add with a Point produces, so each view keeps sizing from its WidthRequest and HeightRequest as it does now.

I considered keeping the fixed slots and only toggling IsVisible in the setters. That removes the stale visible-but-empty state but leaves the gap and the cramped boxes, so it misses most of the point. I also considered swapping Container for a StackLayout, which would collapse hidden views by itself. But AILoading is positioned absolutely inside Container and moved with TranslationY by Scroll_Scrolled, and RedrawAILoading re-adds it with AILoadingLocation. Those depend on Container being an AbsoluteLayout, so recomputing bounds inside the existing layout is the smaller and safer change.

Both arrays start out null, and ResetScreen assigns LeaseReceiptList before AdditionalAmountList. So the first ArrangeLists call runs while additionalAmountList is still null. I read the backing fields and treat null as zero rows. StartSearch and StartSearchAD still assume a non-null array, as before; that is not part of this task.

In InitializeComponents both list views now start with a HeightRequest of 0 instead of 153. They already start hidden, so this matches their empty state. The existing placement of the second header and LVAD is summed from the receipts list's HeightRequest, so it now yields the collapsed start position without changing that arithmetic. ArrangeLists takes over on the first assignment. The comments there describe fixed 1.5-row views and positions that never move, and both statements become false, so I rewrite them.

LoadLeaseAgreements keeps its header text handling: "There is no receipts yet." or "Lease Receipts", and "There is no Additional Amounts." or "Additional Amounts". The IsVisible assignments there become redundant, because the setters that ran a few lines earlier already set visibility from the same lengths. I drop them so visibility has a single owner, and I update the comment there. The null-result branch assigns nothing, so the layout from the previous load stays, just as the lists' contents do.

Headers keep their current behaviour. They change text only after a load, exactly as now. I am not touching the initial "Addional Amounts" text or moving header text into ArrangeLists, because that would change what users see after a reset, and the task does not ask for it.

Once the lists stop scrolling internally, Scroll becomes the only thing that moves through the rows. Its offset would otherwise carry over from the previous unit's longer list into the new one. So ArrangeLists scrolls back to the top when Scroll.ScrollY is above 0. That condition also means the scroll view has been rendered and scrolled, so the request goes to a live view. The call is not awaited, matching how this class already fires its async click handlers. ScrollToAsync raises Scrolled, so Scroll_Scrolled resets AILoading's TranslationY along with it.

Take an example with three receipts and no additional amounts, using a header height of 25 for Settings.CustomLabelheight as the class comments do. Today the receipts view is 153 high and shows one and a half rows. The additional amounts header sits at 5 + 25 + 153 + 5 = 188, and the hidden LVAD keeps its 153. Afterwards the receipts view is 3 * 102 = 306 high and shows every row. The additional amounts header sits at 5 + 25 + 306 + 5 = 341, with LVAD hidden at height 0 below it.

The reverse case is no receipts and two additional amounts. Today the receipts view is hidden, but the additional amounts header still sits at 188, below an empty 153-high gap. Afterwards the receipts view has height 0, the header moves to 5 + 25 + 0 + 5 = 35, LVAD starts at 60, and it is 204 high.

Callers will notice some differences. After ResetScreen, or after choosing a property that needs a unit picked, both list views are now hidden instead of possibly showing empty. Picking a different unit clears the receipts first, so the receipts section collapses and the previous unit's additional amounts move up until the load finishes. The tap handler still maps Index back into LeaseReceiptList unchanged. Settings.LeaseReceiptViewHeight is still published as RowHeight, so row templates are unaffected.

A test should pin down a few things. After assigning arrays of length 3 and 0, LVLeaseAgreements is visible with HeightRequest 306, and LVAD is hidden with HeightRequest 0. The layout bounds Y of LBNoStrories2 and LVAD then follow the sums above. ResetScreen on a customer with several properties leaves both lists hidden. A null fetch result leaves the previous heights in place.

One thing still has to be checked on a device. List separators may add a pixel or so per row beyond RowHeight, which could leave a tiny internal scroll. If so, the separator setting is a follow-up; this change only sizes the views from RowHeight.

@@ -75,8 +75,9 @@
         private CustomLabel LBNoStrories2;
         private ListView LVAD;
         /// <summary>
-        /// Every assignment rebuilds the receipts list view via StartSearch, so assigning an empty
-        /// array is how that list gets cleared.
+        /// Every assignment rebuilds the receipts list view via StartSearch and then resizes and
+        /// repositions both list sections, so assigning an empty array is how that list gets
+        /// cleared, hidden and collapsed.
         /// </summary>
         private LeaseReceipt[] leaseReceiptList; public LeaseReceipt[] LeaseReceiptList { get { return leaseReceiptList; } set { leaseReceiptList = value; StartSearch(); } }
         private CustomLabel LBCustomerName;
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Like LeaseReceiptList, each assignment runs StartSearchAD to rebuild the additional
-        /// amounts list view.
+        /// amounts list view and then resizes it to its rows, hiding it when it has none.
         /// </summary>
         public AdditionalAmount[] AdditionalAmountList { get { return additionalAmountList; } set { additionalAmountList = value; StartSearchAD(); } }
 
@@ -242,10 +243,11 @@
             Container.Children.Add(LBNoStrories, new Point(5, 5));
 
             top = 0;
-            // Starts hidden until a load returns receipts. Each row is 4 * 23 + 10 = 102 high and
-            // the view asks for 1.5 rows (153), so further rows scroll inside the list itself.
+            // Starts hidden and with no height until receipts are assigned. Each row is
+            // 4 * 23 + 10 = 102 high, and ArrangeLists later sizes the view to hold every row, so
+            // the list never scrolls inside itself and Scroll moves the whole list area instead.
             LVLeaseAgreements = new ListView() { IsVisible = false, WidthRequest = width + 10, RowHeight = 4 * CustomLabelheight + 10, BackgroundColor = Color.Transparent };
-            LVLeaseAgreements.HeightRequest = LVLeaseAgreements.RowHeight * 1.5d;
+            LVLeaseAgreements.HeightRequest = 0;
             // Row size is published through Settings. The additional amounts list below writes the
             // same values again, and both lists use LeaseReceiptView rows.
             Settings.LeaseReceiptViewWidth = width + 10; Settings.LeaseReceiptViewHeight = LVLeaseAgreements.RowHeight;
@@ -259,13 +261,16 @@
 
             top = 0;
             LBNoStrories2 = new CustomLabel() { WidthRequest = width + 10, HeightRequest = Settings.CustomLabelheight, FontSize = dFontSize, Text = "Addional Amounts", TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, IsVisible = true };
-            // Positions come from summed fixed heights (5, header, list height, 5 spacing), so
-            // nothing moves when a list is hidden.
+            // The starting position sums 5, the header, the receipts list's height of 0 and 5
+            // spacing; ArrangeLists moves this header and the list below it whenever either list
+            // is assigned.
             Container.Children.Add(LBNoStrories2, new Point(5, 5 + LBNoStrories.HeightRequest+LVLeaseAgreements.HeightRequest+5));
 
             top = 0;
+            // Like the receipts list, it starts hidden with no height and is sized to its rows by
+            // ArrangeLists.
             LVAD = new ListView() { IsVisible = false, WidthRequest = width + 10, RowHeight = 4 * CustomLabelheight + 10, BackgroundColor = Color.Transparent };
-            LVAD.HeightRequest = LVAD.RowHeight * 1.5d;
+            LVAD.HeightRequest = 0;
             Settings.LeaseReceiptViewWidth = width + 10; Settings.LeaseReceiptViewHeight = LVAD.RowHeight;
 
 
@@ -416,8 +421,8 @@
                             // chosen.
                             LBUnitNo.Text = "Select Unit No";
                             LBStartDate.Text = LBExpiryDate.Text = LBRent.Text = LBCustomerName.Text = LBMobileNumber.Text = LBLeaseNo.Text = LBPaidAmount.Text = LBVat.Text = LBAdditionalAmounts.Text = LBGrandTotalAmount.Text = "";
-                            // Going through the property setters blanks both list views along with
-                            // the fields.
+                            // Going through the property setters blanks, hides and collapses both
+                            // list views along with the fields.
                             LeaseReceiptList = new LeaseReceipt[0];
                             AdditionalAmountList = new AdditionalAmount[0];
                         }
@@ -477,6 +482,7 @@
             // A new List is assigned each time, so the ListView picks up changes through
             // ItemsSource rather than collection notifications.
             LVLeaseAgreements.ItemsSource = LeaseReceiptViewItemList;
+            ArrangeLists();
         }
         /// <summary>
         /// Reuses the receipt row layout for additional amounts: Description fills the receipt
@@ -497,6 +503,44 @@
                 ADViewItemList.Add(new LeaseReceiptViewItem() { LeaseReceiptNo = fsLeaseReceiptNo, Date = fsDate, PaidAmount = fsPaidAmount, ChequeDate = fsChequeDate, Index = index });
             }
             LVAD.ItemsSource = ADViewItemList;
+            ArrangeLists();
+        }
+
+        /// <summary>
+        /// Sizes both list views to hold all of their rows and stacks the two sections under the
+        /// receipts header. A list with no rows is hidden and takes no height, so the additional
+        /// amounts header moves straight up under the receipts header. Because each list view is
+        /// as tall as its rows, the list views never scroll on their own; Scroll moves the whole
+        /// list area instead.
+        /// </summary>
+        private void ArrangeLists()
+        {
+            // Either array can still be null before its first assignment, for example when
+            // ResetScreen has set LeaseReceiptList but not yet AdditionalAmountList.
+            int receiptRows = leaseReceiptList == null ? 0 : leaseReceiptList.Length;
+            int adRows = additionalAmountList == null ? 0 : additionalAmountList.Length;
+
+            // The receipts header stays at (5, 5); its list starts right below it.
+            double y = 5 + LBNoStrories.HeightRequest;
+            LVLeaseAgreements.IsVisible = receiptRows > 0;
+            LVLeaseAgreements.HeightRequest = receiptRows * LVLeaseAgreements.RowHeight;
+            AbsoluteLayout.SetLayoutBounds(LVLeaseAgreements, new Rectangle(5, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            y += LVLeaseAgreements.HeightRequest + 5;
+
+            AbsoluteLayout.SetLayoutBounds(LBNoStrories2, new Rectangle(5, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            y += LBNoStrories2.HeightRequest;
+
+            LVAD.IsVisible = adRows > 0;
+            LVAD.HeightRequest = adRows * LVAD.RowHeight;
+            AbsoluteLayout.SetLayoutBounds(LVAD, new Rectangle(5, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+            // New rows start from the top of the list area. The scroll is only moved once Scroll
+            // has been scrolled, which also means it is on screen; Scrolled then resets the
+            // loading indicator's offset.
+            if (Scroll.ScrollY > 0)
+            {
+                Scroll.ScrollToAsync(0, 0, false);
+            }
         }
 
         /// <summary>
@@ -557,26 +601,22 @@
                     LeaseReceiptList = leaseDetails.LeaseReceipts;
                     AdditionalAmountList = leaseDetails.AdditionalAmounts;
                     CalculateTotalPaidAmount();
-                    // An empty result hides the list and swaps the header for a message. The list
-                    // views start hidden, so they only appear after a load that has rows.
+                    // The setters above already showed or hid each list view and collapsed empty
+                    // sections; here an empty result only swaps the header for a message.
                     if (LeaseReceiptList.Length == 0)
                     {
-                        LVLeaseAgreements.IsVisible = false;
                         LBNoStrories.Text = "There is no receipts yet.";
                     }
                     else
                     {
-                        LVLeaseAgreements.IsVisible = true;
                         LBNoStrories.Text = "Lease Receipts";
                     }
                     if (AdditionalAmountList.Length == 0)
                     {
-                        LVAD.IsVisible = false;
                         LBNoStrories2.Text = "There is no Additional Amounts.";
                     }
                     else
                     {
-                        LVAD.IsVisible = true;
                         LBNoStrories2.Text = "Additional Amounts";
                     }
                     IsReady = true;
@@ -688,7 +728,7 @@
             // Detail labels are blanked here so a new load starts from empty fields.
             LBStartDate.Text = LBExpiryDate.Text = LBRent.Text= LBCustomerName.Text = LBMobileNumber.Text = LBLeaseNo.Text= LBPaidAmount.Text= LBVat.Text = LBAdditionalAmounts.Text = LBGrandTotalAmount.Text = "";
             // Assigning empty arrays through the properties runs StartSearch and StartSearchAD,
-            // which empty the receipts and additional amounts list views.
+            // which empty, hide and collapse the receipts and additional amounts list views.
             LeaseReceiptList = new LeaseReceipt[0];
             AdditionalAmountList = new AdditionalAmount[0];
             // Only the first case leaves LBUnitNo without a Text assignment in this method, so it
